The detail assembler can only turn a letrasmantenimientodetalleDto into a brand-new entity. When editing a letter maintenance, the detail rows already exist and are usually loaded and tracked. To save changes, callers must either copy the fourteen properties by hand or swap in a new object with the same key, which the data layer may reject or treat as a separate row. We need a supported way to write a DTO's values onto an existing entity, and to sync a list of detail DTOs onto the existing rows by detail id, adding rows that have no match.

Today the file has two private delegates. MapToEntity is a lambda that builds a new letrasmantenimientodetalle with an object initializer listing fourteen properties. MapToDTO builds the DTO the same way in reverse. ToEntity and ToEntities are thin wrappers with null checks, and every path toward the entity side ends in `new letrasmantenimientodetalle`. Nothing in the file can write values onto an instance that already exists. For a detail table tied to a maintenance header, that is the normal case when saving an edit: the rows were loaded earlier, and the caller now has a DTO or a list of DTOs with changed values.

The cause is structural. The property list is written as an object initializer, so it can only be used together with `new`. A caller who wants to update a loaded entity has two bad choices. They can repeat the fourteen assignments themselves, which recreates the drift the doc comment above MapToEntity already warns about. Or they can create a fresh entity with the same key, which the data context (probably Entity Framework, given the DataModel namespace) would likely see as a conflicting second instance rather than an update.

I do not want a third hand-written list of the same properties. Instead I turn the entity-direction list into a copy routine, CopyToEntity, an Action that takes a DTO and a target entity and assigns the same fourteen properties as plain statements. MapToEntity stays a Func with the same signature. It now creates an empty entity, runs CopyToEntity on it and returns it. The entity-direction list still lives in exactly one place, and ToEntity and ToEntities behave exactly as before: same properties, same values, one new instance per call. MapToDTO stays untouched. The other direction always produces a new DTO, and nothing asks it to fill an existing one.

The code itself suggests another route: keep the initializer and add a separate update method with its own assignments. I reject that. The comment on MapToEntity already names the risk of a property missing from one list, and a third list makes that risk larger. A reflection-based copy would also remove the duplication, but the file deliberately spells out each property and does no conversion. Reflection would copy anything with a matching name, including properties that should not cross, and it would hide the mapping from anyone reading it. The rewritten comment says plainly that a property missing from the list keeps its default value on a new entity and its current value on an existing one.

On top of the copy routine there are two public extension methods. ApplyTo(dto, entity) copies the DTO onto the given entity and returns that same entity, so it can be chained. Its null rules follow the file's spirit but fit an update. A null DTO changes nothing and returns the entity as it is, because "no new values" is a reasonable thing to pass through without a check at the call site. A null target throws ArgumentNullException, because there is no sensible result: returning null would quietly drop the caller's data, and creating an entity would hide a bug. System is already imported, so no new using is needed.

ApplyToEntities(dtos, entities) syncs a list. For each non-null DTO it looks in the ICollection for an entity whose v_IdLetrasMantenimientoDetalle equals the DTO's. If one is found, it goes through ApplyTo. If none is found, or the DTO's id is null, the DTO goes through ToEntity and the result is added to the collection. A null DTO sequence does nothing, and a null collection throws, following the same reasoning as the single method. Null DTO elements are skipped rather than added as null entries, because adding a null row to a tracked collection is never what an update means. Null entities inside the collection are ignored during the search. Both list paths go through the single-object methods, so the header's claim that list methods reuse the single-object ones stays true. I update the header so it no longer says a DTO only ever becomes a new entity.

Some edge cases are worth stating. The id is probably a string given the v_ prefix, so == compares values. If two DTOs share an id that is not yet in the collection, the first adds a new entity and the second then finds it and overwrites it, so the last one wins. That is the least surprising result for a duplicated row. Deletions are not inferred: an entity with no matching DTO stays in the collection untouched, because this table marks deletion through i_Eliminado rather than by removal. Audit columns such as i_InsertaIdUsuario and t_InsertaFecha are copied just as ToEntity copies them. Whether a save should keep the insert audit values is a caller decision, and the assembler stays a pure mapper.

Take an example. A tracked entity with id "A" has d_GastosAdministrativos 10, and a DTO with id "A" has 15. With the present lines, dto.ToEntity() returns a different object with 15, and the tracked entity still has 10. With the new lines, dto.ApplyTo(tracked) sets the tracked instance to 15 and returns that same reference. For the list, take a collection holding only "A" and a DTO list of "A" with 15 plus a new row with a null id. Today the only option is a new list of two unrelated objects. After the change, "A" is updated in place and the collection grows to two, with a new entity carrying the new row's values.

Tests should pin down several things. ToEntity still gives a new instance with all fourteen properties equal to the DTO's, including t_FechaCancelacion and d_GastosAdministrativos. ApplyTo returns the very instance passed in and overwrites every mapped property. ApplyTo with a null DTO leaves the entity unchanged, and with a null entity it throws ArgumentNullException with the parameter name "entity". For ApplyToEntities, tests should cover matched ids updating in place, unmatched and null ids being added, null DTO elements being skipped, unmatched entities being left alone, and a null sequence leaving the collection as it was.

No caller-facing name changes. ToEntity, ToDTO, ToEntities and ToDTOs keep their signatures and results, and the two new methods are additions. MapToEntity keeps its type, so anything in the file that invokes it still works.

@@ -1,8 +1,9 @@
 /*
- * Turns a letrasmantenimientodetalleDto into a new letrasmantenimientodetalle entity and back
- * again by assigning the same fourteen properties by name. Two private delegate fields do the
- * copying. The public extension methods wrap them with null checks, and the list methods send each
- * element through those single-object methods, so nulls are handled the same way at both levels.
+ * Turns a letrasmantenimientodetalleDto into a letrasmantenimientodetalle entity and back
+ * again by assigning the same fourteen properties by name. The DTO can become a new entity or be
+ * copied onto an entity that already exists, for example one the data context is tracking. Private
+ * delegate fields do the copying. The public extension methods wrap them with null checks, and the
+ * list methods send each element through those single-object methods.
  * Nothing is validated, converted or computed on the way.
  */
 using OBSANIA.Common.DataModel;
@@ -15,26 +16,37 @@
     public static class letrasmantenimientodetalleAssembler
     {
         /// <summary>
-        /// Creates a fresh entity on every call. A property added to both types must be listed here
-        /// and in MapToDTO; if it is missing from one lambda, it keeps its default value in that
-        /// direction with no error.
+        /// Copies every mapped property from the DTO onto an entity the caller supplies, so the same
+        /// list serves new and existing entities. A property added to both types must be listed here
+        /// and in MapToDTO; if it is missing from one of them, it keeps its default or current value
+        /// in that direction with no error.
         /// </summary>
-        private static Func<letrasmantenimientodetalleDto, letrasmantenimientodetalle> MapToEntity = e => new letrasmantenimientodetalle
+        private static Action<letrasmantenimientodetalleDto, letrasmantenimientodetalle> CopyToEntity = (e, entity) =>
         {
-            v_IdLetrasMantenimientoDetalle=e.v_IdLetrasMantenimientoDetalle,
-            v_IdLetrasMantenimiento=e.v_IdLetrasMantenimiento,
-            v_IdLetrasDetalle=e.v_IdLetrasDetalle,
-            v_IdLetrasPagarDetalle=e.v_IdLetrasPagarDetalle,
-            i_IdEstado=e.i_IdEstado,
-            i_IdUbicacion=e.i_IdUbicacion,
-            v_NroUnico=e.v_NroUnico,
-            t_FechaCancelacion=e.t_FechaCancelacion,
-            i_Eliminado=e.i_Eliminado,
-            i_InsertaIdUsuario=e.i_InsertaIdUsuario,
-            t_InsertaFecha=e.t_InsertaFecha,
-            i_ActualizaIdUsuario=e.i_ActualizaIdUsuario,
-            t_ActualizaFecha=e.t_ActualizaFecha,
-            d_GastosAdministrativos=e.d_GastosAdministrativos
+            entity.v_IdLetrasMantenimientoDetalle=e.v_IdLetrasMantenimientoDetalle;
+            entity.v_IdLetrasMantenimiento=e.v_IdLetrasMantenimiento;
+            entity.v_IdLetrasDetalle=e.v_IdLetrasDetalle;
+            entity.v_IdLetrasPagarDetalle=e.v_IdLetrasPagarDetalle;
+            entity.i_IdEstado=e.i_IdEstado;
+            entity.i_IdUbicacion=e.i_IdUbicacion;
+            entity.v_NroUnico=e.v_NroUnico;
+            entity.t_FechaCancelacion=e.t_FechaCancelacion;
+            entity.i_Eliminado=e.i_Eliminado;
+            entity.i_InsertaIdUsuario=e.i_InsertaIdUsuario;
+            entity.t_InsertaFecha=e.t_InsertaFecha;
+            entity.i_ActualizaIdUsuario=e.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha=e.t_ActualizaFecha;
+            entity.d_GastosAdministrativos=e.d_GastosAdministrativos;
+        };
+
+        /// <summary>
+        /// Creates a fresh entity on every call and fills it through CopyToEntity.
+        /// </summary>
+        private static Func<letrasmantenimientodetalleDto, letrasmantenimientodetalle> MapToEntity = e =>
+        {
+            var entity = new letrasmantenimientodetalle();
+            CopyToEntity(e, entity);
+            return entity;
         };
 
         private static Func<letrasmantenimientodetalle,letrasmantenimientodetalleDto> MapToDTO = e => new letrasmantenimientodetalleDto
@@ -66,6 +78,19 @@
             return MapToEntity(dto);
         }
 
+        /// <summary>
+        /// Copies the DTO onto an entity that already exists instead of creating a new one, so a
+        /// tracked entity can be updated in place. The entity is returned for chaining. A null DTO
+        /// leaves the entity untouched; a null entity is an error because there is nothing to fill.
+        /// </summary>
+        public static letrasmantenimientodetalle ApplyTo(this letrasmantenimientodetalleDto dto, letrasmantenimientodetalle entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (dto == null) return entity;
+            CopyToEntity(dto, entity);
+            return entity;
+        }
+
         public static letrasmantenimientodetalleDto ToDTO(this letrasmantenimientodetalle entity) 
         {
             if (entity == null) return null;
@@ -83,6 +108,29 @@
             if (dtos == null) return null;
             return dtos.Select(e => e.ToEntity()).ToList();
         }
+
+        /// <summary>
+        /// Syncs the DTOs onto existing entities matched by v_IdLetrasMantenimientoDetalle. A match is
+        /// updated in place through ApplyTo; a DTO without a match or without an id becomes a new
+        /// entity through ToEntity and is added to the collection. Null DTOs are skipped, and entities
+        /// without a matching DTO are left as they are. A null sequence changes nothing.
+        /// </summary>
+        public static void ApplyToEntities(this IEnumerable<letrasmantenimientodetalleDto> dtos, ICollection<letrasmantenimientodetalle> entities)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            if (dtos == null) return;
+            foreach (var dto in dtos)
+            {
+                if (dto == null) continue;
+                var target = dto.v_IdLetrasMantenimientoDetalle == null
+                    ? null
+                    : entities.FirstOrDefault(x => x != null && x.v_IdLetrasMantenimientoDetalle == dto.v_IdLetrasMantenimientoDetalle);
+                if (target == null)
+                    entities.Add(dto.ToEntity());
+                else
+                    dto.ApplyTo(target);
+            }
+        }
  
         /// <summary>
         /// This is the reverse of ToEntities, with the same rules for a null sequence, null
